Damage popups start fading the moment they appear, so the number is already half transparent midway through its flight and hard to read. Let designers keep a popup fully opaque for a chosen time before it fades, with existing scenes looking as they do now.

In Update, the alpha of both Num and Img is one minus fCurrentTime divided by m_fTime, so opacity drops from the first frame. m_fTime is the only value that shapes this curve, and it is also the total flight time. Raising it to make the digits legible for longer also stretches the whole flight, and the popup still begins to dim at once. What is missing is a separate control for when the fade begins.

I add a public float, m_fFadeDelay, next to m_fTime, so it can be tuned in the inspector like its neighbour. Alpha stays at 1 until fCurrentTime passes the delay, then falls linearly over what remains of m_fTime, so it still reaches 0 at the end of the flight. Simply subtracting the delay while still dividing by m_fTime would leave the popup partly visible at the end, and it would then vanish abruptly. Computing the alpha once and assigning it to both Num and Img also keeps the digits and the image in step.

With m_fTime at 2, a popup one second old has alpha 0.5 today, and at 1.6 seconds it has 0.2. With a delay of 1.2 those become 1 and 0.5, and both curves meet at 0 at two seconds. With the default delay of 0 the expression reduces to the present one, so at one second the result is still 0.5. The movement and the depth step do not depend on the delay.

The awkward case is a delay equal to or longer than m_fTime, where the remaining span is zero or negative and the division would give an infinite or inverted alpha. I skip the fade there, so the popup stays opaque for its whole flight, and the field's comment says so. A test should pin down the unchanged curve at delay 0, the values on both sides of a 1.2 second delay, and an alpha of 1 when the delay equals m_fTime. The scene code that holds this component and calls DestoryAll needs no change.

@@ -50,6 +50,12 @@
 	/// </summary>
 	public float m_fTime = 2;
 	
+	/// <summary>
+	/// Seconds a popup stays fully opaque before it starts to fade. 0 fades from the first frame.
+	/// At m_fTime or more the popup stays opaque for its whole flight.
+	/// </summary>
+	public float m_fFadeDelay = 0;
+	
 		
 	/// <summary>
 	/// 正在飞窜的数值队列
@@ -78,10 +84,15 @@
 			Vector3 pos = value.gameObject.transform.position;
 			pos.y +=spd;	
 			value.gameObject.transform.position = pos;		
-			// Alpha falls linearly from 1 to 0 over m_fTime. With the default 2 s, it is 0.5 after
-			// 1 s.
-			value.Num.color.a = 1- value.fCurrentTime / m_fTime ;		
-			value.Img.color.a = 1- value.fCurrentTime / m_fTime;
+			// Alpha stays 1 for the first m_fFadeDelay seconds, then falls linearly to 0 at
+			// m_fTime. With the defaults, 0 s and 2 s, it is 0.5 after 1 s.
+			float alpha = 1;
+			if(m_fFadeDelay < m_fTime && value.fCurrentTime > m_fFadeDelay)
+			{
+				alpha = 1- (value.fCurrentTime - m_fFadeDelay) / (m_fTime - m_fFadeDelay);
+			}
+			value.Num.color.a = alpha;
+			value.Img.color.a = alpha;
 			value.Num.depth+=(int)spd;		
 			value.Img.depth +=(int)spd;
 
